When several rows are selected and only one of them has a resource, the clone action is offered as available, yet running it silently does nothing. Users often drag across neighbouring rows, so this looks like a broken command. Please make the clone work for such a selection: the one row that has a resource is cloned, and the selected rows without a resource (or empty entries) are ignored. Selections with two or more resource rows, or with none, must still not clone. Implementers of the action should be told that other rows may now be selected too.

The action judges the same selection twice and uses two different rules. CanExecuteFailedReasons drops null elements, counts the items whose ResourceId is not null and looks only at that count. BuildOperation looks at the raw array: it wants SelectedItems.Length to be exactly 1 and then asks that first item for a ResourceId. The comments on both sides admit the mismatch, and one of them even spells out the case where the first check passes and the second one stops.

Take three selected rows A, B and C, where only B has a ResourceId. Under the present lines the count is 1, so the availability check raises no objection to the selection. BuildOperation then sees a Length of 3, which is not 1, and returns ReversibleOperationBase.Stop. Nothing in that branch tells the user why. The command looks enabled, is invoked, and has no effect.

There are two ways to bring the rules together. I could make the availability check as strict as BuildOperation, so that a mixed selection is refused up front. Or I could make BuildOperation as tolerant as the availability check. The first would be consistent but would take away something the action already claims to support, and it would need a suitable refusal text for that situation. The second gives the user what the enabled command promises, and there is no ambiguity about the target, because only one of the selected rows has anything to clone. I go with the second.

To keep the rules from drifting apart again, I want both places to ask one question of one piece of code: which selected items carry a resource? A small private method, GetSelectedItemsWithResource, answers it. It returns an empty array when SelectedItems is null or empty, and otherwise filters with the same WithoutNullElements call and the same ResourceId test that the count uses today. The availability check takes the Length of that array, and BuildOperation requires that Length to be 1 and takes element 0.

With the same A, B, C selection the new lines give an array holding just B. The availability count is still 1, so that answer does not move. BuildOperation now finds a Length of 1, sets selectedItem to B and carries on to look up B's resource among the local resources. The position of B does not matter: the old code would have stopped on the Length before examining any item, while the new code picks the item by what it carries.

The second example is two rows that both have a ResourceId. Today the count is 2, which enters the branch for more than one, and BuildOperation would stop on the Length anyway. Afterwards the filtered array has two elements, the count is again 2, and BuildOperation stops because 2 is not 1. I deliberately do not treat two rows that point at the same resource as one. The operation is built for a single row, and choosing one of the two on the user's behalf would be a guess.

The empty cases keep their outcome. A null or empty SelectedItems gives an empty array, so BuildOperation stops as it does now. A single row without a ResourceId also gives an empty array and stops. The availability count for that row stays 0, and since I leave the comparisons on that count alone, it probably still leads to its own refusal reason.

One corner does get better. If the array holds exactly one element and that element is null, the present guard passes the Length test and then reads ResourceId from a null reference. The filter removes such an element first, so the new guard sees a Length of 0 and stops. The availability check already ignores nulls, so this only matters if BuildOperation is reached without it, but it follows naturally from sharing the filter.

I keep the guard in BuildOperation rather than trusting the earlier check. The header says the action runs in the background, so the selection may have changed between the two evaluations. Taking the filtered array once into a local variable also means that the length test and the element that is picked come from the same result, instead of reading SelectedItems several times in a row as the present guard does.

The part that needs care is the derived classes. GenerateReversibleOperation already receives the item to work on, and its signature stays as it is. What changes is an assumption: until now it could only be called when SelectedItems had one element, and now it can be called when there are more. A subclass that uses its selectedItem argument is fine. One that reaches into SelectedItems and takes the first entry could act on the wrong row, so the existing subclasses still have to be checked for that. I state the expectation on both the field and the abstract method, so that the next implementer does not have to work it out.

Several comments become false with this and have to follow. The header speaks of a single selected row, the count comment says that BuildOperation still stops in the mixed case, and the guard's comment calls itself stricter than the availability check. The documentation of the abstract method speaks of the single selected item, which now has to mean the only one that carries a resource. The rest of the header's description, from the local lookup to the dialog, stays as it reads.

A test should use a small subclass that fills SelectedItems and records what GenerateReversibleOperation receives. The main case is three rows with the resource on the middle one, with a confirmed dialog: the clone should be requested with that row's id and the same row handed on. It is worth repeating with the resource row first and last. Then two resource rows, one row without a resource, an empty array and an array with a single null should each return Stop without any clone being requested. Finally, an ordinary single resource row should still clone as before.

@@ -1,10 +1,11 @@
 /*
  * Generic base for a ribbon action bound to Ctrl+Alt+R and run in the background with a progress
- * caption. It clones the resource behind a single selected row. Derived classes fill SelectedItems
- * and turn the new resource id into a reversible operation. The base class validates the
- * selection, looks up the local resource and cancels any edit in this lock scope. It then shows
- * the clone dialog on the UI thread and, on confirmation, asks the resource provider to clone with
- * the dialog's values.
+ * caption. It clones the resource behind the one selected row that carries a resource. Rows without
+ * a resource may be selected along with it and are ignored; two or more rows with a resource are
+ * refused. Derived classes fill SelectedItems and turn the new resource id into a reversible
+ * operation. The base class validates the selection, looks up the local resource and cancels any
+ * edit in this lock scope. It then shows the clone dialog on the UI thread and, on confirmation,
+ * asks the resource provider to clone with the dialog's values.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,9 @@
     private readonly CloneResourceViewModel.CloneFactory _cloneResourceViewModelFactory;
     protected readonly ICostEstimateClientHelperService CostEstimateClientHelperService;
     /// <summary>
-    /// Set by derived classes; null or empty means nothing is selected.
+    /// Set by derived classes; null or empty means nothing is selected. It may hold rows without a
+    /// resource next to the one that is cloned, so derived classes should work with the item handed
+    /// to <see cref="GenerateReversibleOperation"/> and not pick one from this array.
     /// </summary>
     protected TViewModel[]? SelectedItems;
 
@@ -69,6 +72,24 @@
         CostEstimateClientHelperService = costEstimateClientHelperService;
     }
 
+    /// <summary>
+    /// Returns the selected items that carry a ResourceId. Null elements and rows without a
+    /// resource are left out; the result is empty when nothing is selected. Both the availability
+    /// check and BuildOperation rely on it, so that they judge a selection by the same rule.
+    /// </summary>
+    private TViewModel[] GetSelectedItemsWithResource()
+    {
+        if (this.SelectedItems.IsNullOrEmpty())
+        {
+            return Array.Empty<TViewModel>();
+        }
+
+        return this.SelectedItems
+            .WithoutNullElements()
+            .Where(i => i.ResourceId != null)
+            .ToArray();
+    }
+
     public override IEnumerable<string> CanExecuteFailedReasons
     {
         get
@@ -86,8 +107,8 @@
             {
                 // Counts only non-null items that carry a ResourceId. Example: three rows
                 // selected, one with a resource, gives a count of 1 and no reason. BuildOperation
-                // still stops in that case because it requires exactly one selected item.
-                var selectedItemCount = this.SelectedItems.WithoutNullElements().Count(i => i.ResourceId != null);
+                // then clones the resource of that one row and ignores the other two.
+                var selectedItemCount = this.GetSelectedItemsWithResource().Length;
 
                 if (selectedItemCount > 1)
                 {
@@ -103,14 +124,17 @@
 
     public override IReversibleOperation BuildOperation()
     {
-        // Stricter than CanExecuteFailedReasons: exactly one item must be selected and it must
-        // have a ResourceId, otherwise the operation stops.
-        if (this.SelectedItems.IsNullOrEmpty() || this.SelectedItems.Length != 1 || !this.SelectedItems.First().ResourceId.HasValue)
+        // Same rule as CanExecuteFailedReasons: exactly one of the selected items must have a
+        // ResourceId, otherwise the operation stops. Selected rows without one are ignored. The
+        // rule is checked again here because the selection may have changed in the meantime.
+        var itemsWithResource = this.GetSelectedItemsWithResource();
+
+        if (itemsWithResource.Length != 1)
         {
             return ReversibleOperationBase.Stop;
         }
 
-        var selectedItem = this.SelectedItems.First();
+        var selectedItem = itemsWithResource[0];
         // The resource must exist among the local resources; a missing id yields the default value
         // and the action stops.
         var resource = _resourceProvider.GetLocalResourcesById().GetValueOrDefault(selectedItem.ResourceId!.Value);
@@ -160,8 +184,12 @@
     }
 
     /// <summary>
-    /// Called only after a successful clone, with the id returned by CloneResourceWithDto and the
-    /// single selected item.
+    /// Called only after a successful clone. Rows without a resource may be selected as well, so
+    /// the operation should be built from the arguments and not from <see cref="SelectedItems"/>.
     /// </summary>
+    /// <param name="newResourceId">The id returned by CloneResourceWithDto.</param>
+    /// <param name="selectedItem">
+    /// The only selected item that carries a ResourceId, which is the one whose resource was cloned.
+    /// </param>
     protected abstract IReversibleOperation GenerateReversibleOperation(Guid newResourceId, TViewModel selectedItem);
 }
